The opening hours in the player companion settings are free text, and staff only learn how they were read when they press Save. Even then, Save only says whether the text could be read at all. Nothing shows which days end up open or closed, or that an end time at or before the start closes on the next day. It also doesn't show when mobile joining really starts once the early minutes are applied. Worse, a day given in two entries is silently replaced by the later one. The window should show, while typing, how each day will be treated, and warn about days that were given more than once.

Today the hours box is a plain TextBox created by addText, next to the box for the minutes before opening. Neither is checked until the Save handler runs. Save calls ParseHours(hours.Text) and discards the result; it only wants the FormatException. Then it parses the early minutes with NumberStyles.None and raises the "Enter the minutes before opening…" message if they fail. So feedback is all-or-nothing. Either an alert with the FormatException text appears, or the text is accepted and the window closes.

Accepted does not mean what staff meant. ParseHours walks each entry and writes hours[day]=Tuple.Create(open,close) for every day in the range. An earlier value for the same day is overwritten without a word. Take "Mon-Fri 18:00-23:00; Fri 12:00-20:00". Today Friday is quietly 12:00-20:00, and nothing in the window says the first entry lost Friday.

The overnight rule, "an end at or before the start runs past midnight", lives only in a doc comment. A manager typing "Fri 16:00-04:00" has no way to see that this closes Saturday morning. The early-join minutes also shift the real start time. With 30 minutes and "Mon 18:00-02:00", joining starts at 17:30. With "Sun 00:30-06:00" and 60 minutes, it starts at 23:30 on the previous evening. None of this appears anywhere in the dialog.

I want a preview under the minutes box that is rebuilt whenever the hours text, the minutes text or the hours switch changes. It should list the week Monday first, as the sample text is written. Each day shows either "closed" or its open and close times, with "next day" when the close is at or before the open. When minutes are given, it adds the time mobile joining starts, noting when that falls on an earlier day. Then it lists any days that were given more than once. If the text can't be read, the preview shows the same FormatException message Save would show, so the two never disagree.

The preview text belongs in a static method beside ParseHours, not in a lambda inside the constructor. The constructor is already one long run of wiring. A static method taking the hours text, the switch state and the minutes text can be tested without building a Window. The constructor then only creates a wrapped TextBlock, styled like the matched-address line with Opacity 0.8, and hooks hours.TextChanged, early.TextChanged and the Checked and Unchecked events of hoursOn to a single refresh action. It calls the action once so the window opens with the stored hours already described.

To report repeated days I need more out of ParseHours than its dictionary. Another option is to parse each entry separately in the preview, but that would copy the regex and day lookup into a second place that could drift. Instead I turn the body into a private overload with an out List<int> that records each day an earlier entry already set, once per day and in the order found. The public ParseHours(string) keeps its exact signature and simply calls it. MainWindow calls CompanionSettingsDialog.ParseHours(config.OpenHours) and gets the same dictionary, the same FormatException texts and the same last-entry-wins result as now. I am only reporting the overwrite, not forbidding it. Rejecting repeats would break hours strings already saved that rely on a later entry overriding a range.

The repeat check goes inside the existing for loop, before the assignment: if hours already has the day and repeated doesn't yet list it, add it. Within one entry the loop stops when day equals to, so it visits each day at most once. Even "Tue-Mon" touches seven distinct days and produces no false repeats. The out parameter is used only in the loop body and never captured by the Where or FindIndex lambdas, so the compiler accepts it.

The early start is the open time minus TimeSpan.FromMinutes(minutes). If that is negative, I move it forward by whole days and count how many, using Math.Ceiling of the negated TotalDays. One day back reads "the day before", more reads "N days before". Since times and minutes are whole minutes, the division by a day is exact enough that the ceiling lands on the right count. Even the largest int accepted by NumberStyles.None stays far inside TimeSpan's range. When minutes is 0, no joining suffix is added, because joining then starts at opening.

The minutes box is read exactly as Save reads it: trimmed, NumberStyles.None, invariant culture. If it fails, the per-day lines lose their joining times and the preview ends with Save's own wording, "Enter the minutes before opening as a whole number of 0 or more." A null from the box is treated as empty, which fails the same way.

When the hours switch is off, the preview still describes the hours but starts by saying mobile joining ignores them until the switch is on. Save still parses the hours even when the switch is off, so describing them is useful either way. Blank or whitespace-only text gives an empty dictionary. The preview then reads "No opening hours entered." and skips the per-day list, which would otherwise be seven lines of "closed".

Times are formatted with hh\:mm and the invariant culture. ParseHours only accepts what TimeSpan.TryParseExact reads with h\:mm, so hours stay in 0–23 and the format never sees a day component.

For "Mon-Thu 18:00-02:00; Fri-Sat 16:00-04:00" with 30 minutes, Save currently just closes the window. The preview will read "Mon  18:00-02:00 next day, mobile joining from 17:30" through Thursday, "Fri  16:00-04:00 next day, mobile joining from 15:30" for Friday and Saturday, and "Sun  closed". For "Mon-Fri 18:00-23:00; Fri 12:00-20:00" with 0 minutes, it lists Friday as 12:00-20:00 and ends with "Given more than once, the last entry is used: Fri."

Nothing in Save, typed() or the stored config changes. OpenHours is still written as typed, EarlyJoinMinutes is still set only after the checks, and no new setting is stored. The only other text that needs updating is the header comment, which lists what the window does and should mention the preview.

Tests should cover: the public ParseHours giving identical dictionaries before and after for overlapping entries; repeated days listed once each, in discovery order; no repeats for a full-week wraparound range; the early start crossing midnight by one day and by several; invalid minutes producing Save's message; an unreadable entry returning the FormatException text; and blank text giving only the "No opening hours entered." line, after the switch notice when the switch is off.

@@ -6,7 +6,8 @@
  * Typing a street address starts a delayed suggestion lookup, and picking a suggestion fills the
  * address fields and coordinates and records which address they were found for. Save checks every
  * field, including the opening hours through ParseHours, before handing both records to the owner
- * and reloading.
+ * and reloading. Below the opening hours a preview, rebuilt as they or the early minutes are typed,
+ * lists each day's hours and mobile joining start and warns about days given more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
   var suggestions=new ListBox{MaxHeight=140,Visibility=Visibility.Collapsed};p.Children.Insert(p.Children.IndexOf(address)+1,suggestions);
   var hoursOn=new CheckBox{Content="Mobile joining only during opening hours",IsChecked=c.HoursEnabled,Margin=new Thickness(0,16,0,0)};p.Children.Add(hoursOn);
   var hours=addText("Opening hours, e.g. Mon-Thu 18:00-02:00; Fri-Sat 16:00-04:00",c.OpenHours);var early=addText("Minutes before opening that mobile joining starts",c.EarlyJoinMinutes.ToString(CultureInfo.InvariantCulture));
+  // The preview shows how each day reads before Save, so a mistyped range or a day given twice is
+  // seen while typing instead of only when the window is saved.
+  var hoursPreview=new TextBlock{TextWrapping=TextWrapping.Wrap,Opacity=0.8,Margin=new Thickness(0,6,0,0)};p.Children.Add(hoursPreview);
+  Action refreshHours=()=>hoursPreview.Text=HoursPreview(hours.Text,hoursOn.IsChecked==true,early.Text);
+  hours.TextChanged+=delegate{refreshHours();};early.TextChanged+=delegate{refreshHours();};
+  hoursOn.Checked+=delegate{refreshHours();};hoursOn.Unchecked+=delegate{refreshHours();};refreshHours();
   var charity=new CheckBox{Content="Charity gaming",IsChecked=c.CharityGaming,Margin=new Thickness(0,16,0,0)};p.Children.Add(charity);
   var license=new Button{Content="Charity license…",HorizontalAlignment=HorizontalAlignment.Left,Margin=new Thickness(0,6,0,0)};p.Children.Add(license);
   license.Click+=delegate{new CharityLicenseWindow(owner).ShowDialog();};
@@ -153,11 +160,22 @@
  /// </summary>
  static readonly string[] Days={"Sun","Mon","Tue","Wed","Thu","Fri","Sat"};
  /// <summary>
+ /// Monday first, as opening hours are usually written; Sunday comes last.
+ /// </summary>
+ static readonly int[] DisplayOrder={1,2,3,4,5,6,0};
+ /// <summary>
  /// Opening hours keyed by (int)DayOfWeek, from entries such as "Mon-Thu 18:00-02:00; Fri-Sat
  /// 16:00-04:00" separated by ';' or new lines. An end at or before the start runs past midnight.
  /// </summary>
  public static Dictionary<int,Tuple<TimeSpan,TimeSpan>> ParseHours(string openHours){
-  var hours=new Dictionary<int,Tuple<TimeSpan,TimeSpan>>();
+  List<int> repeated;return ParseHours(openHours,out repeated);
+ }
+ /// <summary>
+ /// Reads the hours the same way, and also lists each day that an earlier entry already set, once
+ /// per day and in the order found. The later entry still wins.
+ /// </summary>
+ static Dictionary<int,Tuple<TimeSpan,TimeSpan>> ParseHours(string openHours,out List<int> repeated){
+  var hours=new Dictionary<int,Tuple<TimeSpan,TimeSpan>>();repeated=new List<int>();
   // Null or blank text yields an empty dictionary; entries are split on semicolons and line
   // breaks, and empty ones are dropped.
   foreach(string entry in (openHours??"").Split(new[]{';','\n','\r'},StringSplitOptions.RemoveEmptyEntries).Select(e=>e.Trim()).Where(e=>e.Length>0)){
@@ -172,9 +190,39 @@
    if(from<0||to<0||!TimeSpan.TryParseExact(m.Groups[3].Value,@"h\:mm",CultureInfo.InvariantCulture,out open)||!TimeSpan.TryParseExact(m.Groups[4].Value,@"h\:mm",CultureInfo.InvariantCulture,out close))
     throw new FormatException("Opening hours: can't read \""+entry+"\". Use entries such as Mon-Thu 18:00-02:00; Fri-Sat 16:00-04:00.");
    // A range such as Fri-Mon runs through the weekend.
-   for(int day=from;;day=(day+1)%7){hours[day]=Tuple.Create(open,close);if(day==to)break;}
+   // A day set by an earlier entry is noted once, so the preview can warn that this entry replaces it.
+   for(int day=from;;day=(day+1)%7){if(hours.ContainsKey(day)&&!repeated.Contains(day))repeated.Add(day);hours[day]=Tuple.Create(open,close);if(day==to)break;}
   }
   return hours;
  }
+ /// <summary>
+ /// Describes opening hours day by day for the settings window: open and close times, whether the
+ /// close falls on the next day, when mobile joining starts, and any day given more than once. A
+ /// badly written entry gives the same message that Save shows.
+ /// </summary>
+ public static string HoursPreview(string openHours,bool hoursEnabled,string earlyMinutes){
+  Dictionary<int,Tuple<TimeSpan,TimeSpan>> hours;List<int> repeated;
+  try{hours=ParseHours(openHours,out repeated);}catch(FormatException ex){return ex.Message;}
+  var lines=new List<string>();
+  if(!hoursEnabled)lines.Add("Mobile joining ignores these hours until the opening hours switch is on.");
+  if(hours.Count==0){lines.Add("No opening hours entered.");return string.Join(Environment.NewLine,lines);}
+  // The minutes are read as Save reads them; anything else leaves out the joining times.
+  int minutes;bool early=int.TryParse((earlyMinutes??"").Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out minutes);
+  foreach(int day in DisplayOrder){
+   Tuple<TimeSpan,TimeSpan> span;
+   if(!hours.TryGetValue(day,out span)){lines.Add(Days[day]+"  closed");continue;}
+   // An end at or before the start closes on the following day, as ParseHours reads it.
+   string line=Days[day]+"  "+span.Item1.ToString(@"hh\:mm",CultureInfo.InvariantCulture)+"-"+span.Item2.ToString(@"hh\:mm",CultureInfo.InvariantCulture)+(span.Item2<=span.Item1?" next day":"");
+   if(early&&minutes>0){
+    // Joining that starts before midnight is shown against the day, or days, before.
+    var start=span.Item1-TimeSpan.FromMinutes(minutes);int back=start<TimeSpan.Zero?(int)Math.Ceiling(-start.TotalDays):0;start+=TimeSpan.FromDays(back);
+    line+=", mobile joining from "+start.ToString(@"hh\:mm",CultureInfo.InvariantCulture)+(back==1?" the day before":back>1?" "+back+" days before":"");
+   }
+   lines.Add(line);
+  }
+  if(!early)lines.Add("Enter the minutes before opening as a whole number of 0 or more.");
+  if(repeated.Count>0)lines.Add("Given more than once, the last entry is used: "+string.Join(", ",repeated.Select(d=>Days[d]))+".");
+  return string.Join(Environment.NewLine,lines);
+ }
 }
 }
